Bulk upserts cannot be keyed on a member of a sub-document: a selector like x => x.Address.City loses the Address part, so it fails or matches the wrong field. Nested keys should match the nested field. Selecting inside a plain value, such as a date's year, should be refused as unsupported.

KeyMembers reduces every MemberExpression to its own last name. For x => x.Address.City it gives just "City", and the bulk upsert then calls typeof(T).GetProperty("City"). If the document type has no such property, the lookup is null and GetValue fails with a NullReferenceException. If it does have a top-level City, the filter silently uses that one, which is worse, because the replace can hit a different document.

MongoDB addresses a nested field with a dotted name, so I make KeyMembers build that path recursively from the parent member and walk the same path to read the value. With Address.City equal to "Oslo", the filter becomes { "Address.City": "Oslo" }. For x => x.Code the path is still "Code" and the value still comes from typeof(T), so single-level keys produce the same filter, including those where the parameter itself is wrapped in a cast. Composite selectors keep working because the NewExpression arm already flattens whatever each argument yields. Compiling the selector would give me values but not field names, so I keep the reflection approach.

A null Address needs care: the walk stops there and returns null, so the filter compares "Address.City" with null, which the server also matches when the field is absent. Members of value types and strings are different, since x.Date.Year is computed and not a stored field; a "Date.Year" filter would never match and would insert a fresh document each time. Those fall through to the existing ArgumentException, and so does x.Date.Value on a nullable. A computed member of a reference type, such as a list's Count, is not caught. Paths also use C# member names, as the keys do today, so mapped element names remain the caller's concern.

Tests should pin down the filters for a nested key, a composite of nested and top-level keys, a null sub-document and a plain key. They should also check that a document type with its own City is still matched on Address.City when the selector says so, and that x.Date.Year throws ArgumentException.

@@ -50,7 +50,7 @@
             // int gives Id once KeyMembers unwraps the boxing conversion.
             var keys = KeyMembers(keySelector.Body).ToList();
             var models = documents.Select(document => new ReplaceOneModel<T>(
-                new BsonDocument(keys.Select(k => new BsonElement(k, BsonValue.Create(typeof(T).GetProperty(k)!.GetValue(document))))),
+                new BsonDocument(keys.Select(k => new BsonElement(k, BsonValue.Create(KeyValue(document, k))))),
                 document) { IsUpsert = true });
             await _database.GetCollection<T>(collectionName).BulkWriteAsync(models);
         }
@@ -59,13 +59,33 @@
             _database.GetCollection<T>(collectionName).DeleteManyAsync(filter);
 
         /// <summary>
-        /// A nested member such as x.A.B yields only B, and any other expression shape throws.
+        /// Follows a dotted path from KeyMembers; a null on the way makes the whole value null.
+        /// </summary>
+        private static object? KeyValue<T>(T document, string path)
+        {
+            var type = typeof(T);
+            object? value = document;
+            foreach (var name in path.Split('.'))
+            {
+                value = type.GetProperty(name)!.GetValue(value);
+                if (value == null)
+                    return null;
+                type = value.GetType();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A nested member such as x.A.B yields the dotted path "A.B". A member of a value type or
+        /// string, such as x.Date.Year, is not a stored field and throws like any other shape.
         /// </summary>
         private static IEnumerable<string> KeyMembers(Expression body) => body switch
         {
             NewExpression n => n.Arguments.SelectMany(KeyMembers),
             UnaryExpression u => KeyMembers(u.Operand),
-            MemberExpression m => new[] { m.Member.Name },
+            MemberExpression { Expression: MemberExpression parent } m when !parent.Type.IsValueType && parent.Type != typeof(string) =>
+                KeyMembers(parent).Select(p => $"{p}.{m.Member.Name}"),
+            MemberExpression m when m.Expression is not MemberExpression => new[] { m.Member.Name },
             _ => throw new ArgumentException($"Unsupported key selector: {body}")
         };
     }
